The angle box in the distance dialog takes almost any text. Typing "abc" or "45,5" closes the dialog, hands a broken or misleading polar point to the calling command, and saves the text, so it is offered first next time.

The dialog should accept only angles the command line can read: decimals, degrees with minutes and seconds, grads, radians and surveyor's bearings, in either letter case. Anything else should keep the dialog open with the existing "is not an angle" message. Accepted angles should still go back exactly as typed. Saved entries that are not angles should no longer be offered.

The check in passBack refuses an angle only when it is empty or contains a semicolon, a less-than sign or an at sign. Everything else counts as an angle. The class comment promises that an unreadable entry keeps the dialog open with a message, and for the angle that holds only for those three characters.

Take a distance of 10' and the angle "abc". The present condition is false for it, so the text is saved and the form returns "@10'<abc", which no point prompt can use. The more awkward case is "45,5", typed by someone used to a decimal comma. That returns "@10'<45,5", which the command line reads as a cylindrical point: angle 45 and a rise of 5. Nothing fails, and the line ends up in the wrong place.

The damage also lasts. The accepted text goes to saveFirst, and the constructor puts the first saved angle in the box so that OK alone repeats it. One slip is therefore offered again the next time the dialog opens.

Extending the list of refused characters is the smallest step, but it never gets there: a comma could be added, yet letters cannot be banned because d, g, r and the compass letters are all legitimate. Parsing to a number with double.TryParse is wrong too, since it would refuse 45d30' and N45dE. The text has to be matched against the forms an angle can take, so I describe those forms as a few anchored regular expressions and ask whether any of them fits the whole entry.

The forms are a signed decimal with an optional exponent and an optional g or r, signed degrees with optional minutes and seconds, a bearing from north or south towards east or west, and a single compass letter. Letter case is ignored. I stay generous where I am unsure how strict the command line is: the closing seconds mark may be missing, so 45d30 passes, and a bearing may have a space after its first letter and before its last. I also do not check that minutes stay under sixty or that a bearing stays within ninety degrees. Those entries pass today, and whether the command line takes them is for it to decide. Minutes without degrees do have to be written as 0d30', because a bare 10' in this box is far more likely a distance in the wrong place.

The accepted text is not converted. The angle is read in the drawing's units, and the form has no knowledge of those, so any normalising here could change the meaning. With 10' and "N 45d30' E" the result is "@10'<N 45d30' E" both now and afterwards, and 45 still gives "@10'<45". For "abc" and "45,5" the new condition is true, the message reads "45,5" is not an angle, with the entry in quotes, and null is returned before anything is saved. An empty box matches no form either, so it reaches the same branch and still gets "Enter an angle."

Refusing bad entries at OK is not enough, because a list may already hold some. If "abc" is at the front, the dialog would open with text that its own OK button then rejects. So the constructor keeps only the saved entries that pass the same test, and the first readable one is offered. Because saveFirst receives that filtered array, the unreadable ones probably disappear from the stored list at the next OK; the format of the list is not touched. The test trims its input, so a saved entry with stray blanks is not thrown away for that reason alone.

DistanceInput creates the form with an array of distances and an array of angles, and that constructor keeps its signature, so nothing changes there. The class comment should list the accepted forms, and the comment above the check has to change, since it says only a few characters are refused.

A test should pin down both sides. Accepted: 45, -22.5, .5, 50g, 0.785r, 45d, 45d30'15", 45d15", n45d30'e and W. Refused: an empty string, abc, 45,5, 45<30, 10'-6" and 45d30'x. It should also confirm that saved angles of "abc" and "90" leave 90 in the box. Trying the bearing and exponent forms at a real point prompt is still worthwhile, as the patterns rest on my understanding of what it reads.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace aCommon.Forms
@@ -9,10 +11,27 @@
     /// caller hands to a point prompt, (command "_.line" pt (c:DistanceInput) ""), to go that far
     /// from the last point in that direction. The distance and angle are kept as typed, so they are
     /// read in the drawing's units. Both are saved at the front of their lists. An empty or
-    /// unreadable entry keeps the dialog open with a message.
+    /// unreadable entry keeps the dialog open with a message. An angle is a decimal (45, -22.5),
+    /// degrees with minutes and seconds (45d30'15"), grads (50g), radians (0.785r) or a bearing
+    /// (N45d30'E, or N, S, E, W alone), in either letter case.
     /// </summary>
     public class distanceInputForm : inputForm
     {
+        // An unsigned number. No comma: "@10<45,5" is a cylindrical point, not an angle of 45.5.
+        private const string numberForm = @"([0-9]+\.?[0-9]*|\.[0-9]+)";
+        // Degrees, then minutes and seconds, either of which may be left out: 45d, 45d30', 45d15".
+        private const string degreesForm = numberForm + "d(" + numberForm + "')?(" + numberForm + "\"?)?";
+
+        private static readonly Regex[] angleForms =
+        {
+            // Decimal, with g for grads or r for radians.
+            angleForm("[+-]?" + numberForm + "(e[+-]?[0-9]+)?[gr]?"),
+            angleForm("[+-]?" + degreesForm),
+            // Bearing, and the compass points alone.
+            angleForm("[ns] ?(" + degreesForm + "|" + numberForm + ") ?[ew]"),
+            angleForm("[nsew]")
+        };
+
         private string[] savedAngles;
 
         private Label lblAngle;
@@ -20,7 +39,8 @@
 
         public distanceInputForm(string[] distances, string[] angles) : base(distances)
         {
-            savedAngles = savedInputs.clean(angles);
+            // A saved entry that is not an angle would only be refused at OK, so it is not offered.
+            savedAngles = Array.FindAll(savedInputs.clean(angles), isAngle);
             cmbAngle.Items.AddRange(savedAngles);
             // The last angle used is offered as it is, so OK alone repeats it.
             if (savedAngles.Length > 0) cmbAngle.Text = savedAngles[0];
@@ -29,9 +49,9 @@
         protected override string passBack(string distance)
         {
             string angle = cmbAngle.Text.Trim();
-            // The angle is read by the command line in the drawing's angle units, so only the
-            // characters that would break the point text or the saved list are refused.
-            if (angle.Length == 0 || angle.IndexOfAny(new[] { ';', '<', '@' }) >= 0)
+            // The angle is read by the command line in the drawing's angle units, so it goes back
+            // as typed; text that is no angle would break the point and be offered again.
+            if (!isAngle(angle))
             {
                 showMessage(angle.Length == 0 ? "Enter an angle." : string.Format("\"{0}\" is not an angle.", angle), cmbAngle);
                 return null;
@@ -40,6 +60,24 @@
             savedInputs.saveFirst(DistanceInput.angleRegistryName, angle, savedAngles);
 
             return string.Format("@{0}<{1}", distance, angle);
+        }
+
+        /// <summary>
+        /// True when the whole text is an angle in one of the forms, whatever the drawing's units.
+        /// </summary>
+        private static bool isAngle(string text)
+        {
+            string angle = text.Trim();
+            foreach (Regex form in angleForms)
+            {
+                if (form.IsMatch(angle)) return true;
+            }
+            return false;
+        }
+
+        private static Regex angleForm(string pattern)
+        {
+            return new Regex("^(" + pattern + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
